When a script fails to compile, the window says nothing about it. The history list only gains scripts that succeed, and the caller gets a bare exception that does not say which script it belongs to. If several scripts fail, all but one go unmentioned. The estimated time also keeps treating failed scripts as pending work.

Show each failed script in the history as it happens, with its number, kind, name and a short reason, and keep the failures available to callers with their full errors. Speed and remaining time should count failed scripts as finished. A failing run must still raise the same exception.

The continuation attached to each compile task has three outcomes. A canceled task goes through the token check, a faulted one calls GetResult and so rethrows, and only a successful one reaches the block that touches ScriptsCompiled, Status and History. A fault therefore leaves no mark on anything the window is bound to. The script variable is in scope at that moment, so the information exists and is simply thrown away.

The loss grows with the number of failures. Task.WhenAll waits for every continuation, but awaiting it surfaces a single exception. If three scripts are broken, the user learns about one, fixes it, runs everything again and meets the next. Even that one exception carries no promise of naming its script, since it is whatever the compile happened to throw.

The right place to act is the faulted branch itself, before the rethrow. Catching around WhenAll and walking its aggregated exceptions would be an alternative, but by then the link between an exception and its ScriptDoc is gone, and the rows would only appear once the whole run is over. In the branch, script, ordered and startAt are all at hand, and the row appears while the other compiles are still going.

The rethrow has to stay exactly where it is. It is what makes the run fail and what keeps the version file from being written, because the write comes after the await. The window awaits CompileAllAsync, and whatever handles errors above it probably relies on the exception arriving. So I record first and then let the same GetResult call throw, which keeps the exception type and the outcome of the run as they are today.

For the recorded error I take prev.Exception.InnerException. Task.Exception is always an AggregateException wrapper whose message is of little use to a reader, while its first inner exception is the one GetResult rethrows. The list and the caller then talk about the same object.

One kind of fault should not be listed. A task can end up faulted with an OperationCanceledException when the exception is not tied to the task's own token. Once rethrown, that travels as a cancellation and can end in the existing OperationCanceledException handler, so calling the script broken would be wrong. I skip the recording for that type and still rethrow.

The greeting needs care. Today History.Clear runs when ScriptsCompiled is 0. If I only added failure rows and left that test alone, a run whose first result is a failure would list it under the greeting, and the first success would then find ScriptsCompiled still at 0 and wipe the row. The test has to ask whether anything has finished at all, so I introduce ScriptsFinished as compiled plus failed and use it there. It also means that a run in which everything fails drops the greeting and stops the indeterminate bar, which does not happen now.

The estimate has the same flaw. With 120 scripts, 28 compiled and 2 failed after 10 seconds, the present formula takes a speed of 28 / 10 = 2.80 and a remaining time of 92 / 2.8, about 32.9 seconds, shown as 00:00:32. The two failed scripts sit in the 92 although nobody will work on them again. Counting finished scripts gives a speed of 30 / 10 = 3.00 and a remaining time of 90 / 3, shown as 00:00:30.

The gap is plainer at the end. Say 100 of 120 compile, 20 fail, and the last result is a success at 40 seconds. The present lines compute 100 / 40 = 2.5 per second and 20 / 2.5 = 8, so the final status still promises 00:00:08. With finished scripts the speed is 3 and nothing remains, so it reads 00:00:00. There is also an arithmetic reason: if a failure updated the status before any success under the old formula, the speed would be 0, the division would give infinity, and TimeSpan.FromSeconds would throw an overflow. A finished count is at least 1 whenever the status is built.

I leave the percentage on ScriptsCompiled. It stands in the same message as the compiled count and the total, and 28 of 120 next to 25.00 would contradict itself, so it stays at 23.33 in the first example. ScriptsCompiled keeps its meaning too, since anything bound to it expects successes only. With no failures, ScriptsFinished equals ScriptsCompiled, and every figure, the order of updates and the row text come out as they do today.

Both outcomes now need the same steps: clear the greeting once, count, rebuild the status, append a row. Duplicating them in the faulted branch would invite the two copies to drift, particularly on the clear condition. I move them into one ReportOutcome method that takes the build-order position, the script, an error that is null for success, and the elapsed time. It is private, because only the continuation has any business calling it, and both calls run through InvokeOnUI, as the collections are bound.

A compile error can be many lines long, which would make a poor list row. The row therefore carries only the first non-blank line of the message, or the exception's type name if the message is blank. For the script at position 12, an error whose message starts with an empty line followed by "unknown symbol" yields a row beginning with "[!] 12." and ending in " - unknown symbol". The marker is plain text because I should not assume a localized resource that may not exist. The whole exception stays reachable through Failures, which holds a ScriptCompileFailure with the title, the kind and the error for each script. History keeps taking strings, so the window's CollectionChanged handler sees the same sort of item, only more of them.

ScriptsFailed is derived from Failures.Count instead of being a counter with its own field, so the number and the list cannot disagree. It raises a property change when a failure is added, which lets the window show it beside the existing counters. The startup code holds the view model in a variable, so it can read Failures after an exception if it wants to present them. What still has to be checked is whether InvokeOnUI blocks until its action has run: it probably does, but if it only queues, a caller could read Failures a moment too early.

A test should pin down the order of outcomes above all: a failure followed by a success must leave both rows, with the greeting gone. It should also cover two failures in one run, expecting two entries in Failures, ScriptsFailed at 2, one of the compile exceptions reaching the caller, and no version file written. A fault carrying an OperationCanceledException should leave Failures empty, and a clean run should give the same history rows and status text as before. The description at the top of the file says History lists each finished script after the first completes, so it has to mention failures as well.

@@ -4,8 +4,8 @@
  * properties. CompileAllAsync is the single entry point: it builds the Cancel command around a
  * CancellationTokenSource. After all compile tasks finish, it writes GlobalConfig.ScriptVersion to
  * a version file, which Compiled later compares. UI-facing updates go through InvokeOnUI. History
- * first holds a greeting, is cleared when the first script completes, and then lists each finished
- * script.
+ * first holds a greeting, is cleared when the first script completes or fails, and then lists each
+ * compiled or failed script. Failures keeps the failed ones together with their exceptions.
  */
 using BrideVo.Common;
 using BrideVo.Common.Data;
@@ -26,6 +26,40 @@
 
 namespace XSLynxCompileForm.ClientEnd;
 
+/// <summary>
+/// One script whose compile ended with an exception.
+/// </summary>
+public class ScriptCompileFailure {
+    public ScriptCompileFailure(string title, ScriptType type, Exception error) {
+        this.Title = title;
+        this.Type = type;
+        this.Error = error;
+    }
+
+    /// <summary>
+    /// Build order position, kind and name, in the form used by the history list.
+    /// </summary>
+    public string Title { get; }
+
+    public ScriptType Type { get; }
+
+    public Exception Error { get; }
+
+    /// <summary>
+    /// One line for the history list: the title and the first non-blank line of the error.
+    /// </summary>
+    public string Summary {
+        get {
+            var reason = this.Error.Message
+                .Split(new[] { '\r', '\n' })
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+            // An exception without any message is still identified by its type.
+            return $"[!] {this.Title} - {reason ?? this.Error.GetType().Name}";
+        }
+    }
+}
+
 public class TinyWindowViewModel : ViewModelBase {
     #region [props]
 
@@ -76,6 +110,24 @@
         set {
             this.scriptsCompiled = value;
             OnPropertyChanged(nameof(ScriptsCompiled));
+        }
+    }
+
+    /// <summary>
+    /// Scripts that failed to compile, in the order in which they failed.
+    /// </summary>
+    public ObservableCollection<ScriptCompileFailure> Failures { get; }
+
+    public int ScriptsFailed {
+        get {
+            return this.Failures.Count;
+        }
+    }
+
+    // Compiled and failed scripts together: everything that needs no more work in this run.
+    protected int ScriptsFinished {
+        get {
+            return this.ScriptsCompiled + this.ScriptsFailed;
         }
     }
 
@@ -124,6 +176,7 @@
         // soon as construction returns.
         this.Config = GlobalConfig.GetConfigAsync(appid, userid).Result;
         this.History = new ObservableCollection<object>();
+        this.Failures = new ObservableCollection<ScriptCompileFailure>();
         // Materialized once, so later enum members other than None are included without changes
         // here.
         this.TargetScriptTypes = Enum.GetValues(typeof(ScriptType)).Cast<ScriptType>().Where(t => t != ScriptType.None).ToList();
@@ -163,7 +216,43 @@
     }
 
     /// <summary>
-    /// Do job: compile all script.
+    /// Counts one compiled or failed script and updates the status and the history. Must run on
+    /// the UI thread. The error is null for a script that compiled.
+    /// </summary>
+    private void ReportOutcome(int position, ScriptDoc script, Exception error, TimeSpan elapsed) {
+        // The first outcome, good or bad, clears the greeting and switches the bar to determinate.
+        if (ScriptsFinished == 0) {
+            History.Clear();
+            IsIndeterminate = false; // start progress bar.
+        }
+
+        var type = (ScriptType)script.Scripttype;
+        var entry = $"{position}. ({ScriptTypeExtension.ToCultureName(type)}) {script.Name}";
+        if (error == null) {
+            ScriptsCompiled++;
+        } else {
+            var failure = new ScriptCompileFailure(entry, type, error);
+            Failures.Add(failure);
+            OnPropertyChanged(nameof(ScriptsFailed));
+            entry = failure.Summary;
+        }
+
+        // For example, 28 scripts compiled and 2 failed after 10 s give a speed of 3/s. With 120
+        // in total, the percentage is 23.33, as it counts compiled scripts only, and the remaining
+        // time is 90 / 3 = 30 s, shown as 00:00:30.
+        var speed = ScriptsFinished / elapsed.TotalSeconds;
+        Status = string.Format($"{App.FindResource("progressMessage")}",
+            ScriptsCompiled,
+            ScriptsToCompile,
+            string.Format("{0:0.00}", (float)ScriptsCompiled / (float)ScriptsToCompile * 100.0f),
+            string.Format("{0:0.00}", speed),
+            ((TimeSpan.FromSeconds((ScriptsToCompile - ScriptsFinished) / speed))).ToString(@"hh\:mm\:ss"));
+        History.Add(entry);
+    }
+
+    /// <summary>
+    /// Do job: compile all script. Scripts that fail are collected in Failures, and the exception
+    /// is still thrown once all compile tasks have ended.
     /// </summary>
     public async Task CompileAllAsync() {
         try {
@@ -232,36 +321,27 @@
                         ScriptDoc script = k.Key;
                         await k.Value.ContinueWith(prev => {
                             // A canceled compile becomes an OperationCanceledException, caught
-                            // below. A faulted one rethrows its original exception through WhenAll
-                            // to the caller.
+                            // below. A faulted one is reported first and then rethrows its original
+                            // exception through WhenAll to the caller.
                             if (prev.IsCanceled) {
                                 cts.Token.ThrowIfCancellationRequested();
                             }
+                            var now = DateTime.UtcNow;
+                            // Entries are numbered by position in the build order, not by
+                            // completion order, since parallel tasks finish out of order.
                             if (prev.IsFaulted) {
+                                // The same exception that GetResult rethrows below.
+                                var error = prev.Exception.InnerException;
+                                // A cancellation that surfaces as a fault is no broken script.
+                                if (error is not OperationCanceledException) {
+                                    InvokeOnUI(() => {
+                                        ReportOutcome(ordered.IndexOf(script) + 1, script, error, now - startAt);
+                                    });
+                                }
                                 prev.GetAwaiter().GetResult();
                             }
-                            var now = DateTime.UtcNow;
                             InvokeOnUI(() => {
-                                // The first completion clears the greeting and switches the bar to
-                                // determinate.
-                                if (ScriptsCompiled == 0) {
-                                    History.Clear();
-                                    IsIndeterminate = false; // start progress bar.
-                                }
-                                ScriptsCompiled++;
-                                // For example, 30 scripts done after 10 s gives a speed of 3/s.
-                                // With 120 in total, the percentage is 25.00 and the remaining
-                                // time is 90 / 3 = 30 s, shown as 00:00:30.
-                                var speed = scriptsCompiled / (now - startAt).TotalSeconds;
-                                Status = string.Format($"{App.FindResource("progressMessage")}",
-                                    ScriptsCompiled,
-                                    ScriptsToCompile,
-                                    string.Format("{0:0.00}", (float)ScriptsCompiled / (float)ScriptsToCompile * 100.0f),
-                                    string.Format("{0:0.00}", speed),
-                                    ((TimeSpan.FromSeconds((ScriptsToCompile - ScriptsCompiled) / speed))).ToString(@"hh\:mm\:ss"));
-                                // Entries are numbered by position in the build order, not by
-                                // completion order, since parallel tasks finish out of order.
-                                History.Add($"{ordered.IndexOf(script) + 1}. ({ScriptTypeExtension.ToCultureName((ScriptType)script.Scripttype)}) {script.Name}");
+                                ReportOutcome(ordered.IndexOf(script) + 1, script, null, now - startAt);
                             });
                         }, cts.Token);
                     }));
